In a rules collection, switching selection mode on only reaches the rules in the list at that moment. A rule added while selection is active, or a list that is swapped in meanwhile, keeps its own state, so the collection can be selecting while some of its rules are not. Setting the mode before the list has been assigned fails outright.

Every rule in PlacementRules should match the collection's current mode, however and whenever it got there, and the order in which mode and list are set should no longer matter. Subclasses should keep working without changes.

Selection mode lives on the collection, but each rule carries its own copy in IsSelectionModeEnabled. The only thing that joins the two is the foreach in the IsSelectionMode setter, which walks PlacementRules and writes the value into each rule. That is a one-time push: it is right for the rules present when the setter runs and says nothing about any rule that turns up afterwards.

PlacementRules itself is an auto-property with a protected setter, so the base class has no idea when a list is assigned or when its content changes. Its comment admits the weakness by telling the subclass to assign the list before the mode is set. If that order is reversed, the foreach runs over a null reference and throws, after SetNotify and the two label notifications have already gone through.

Take a list with rules A and B. Setting IsSelectionMode to true gives both of them true. If rule C is then added with its flag at false, the present lines leave it at false while A and B stay at true, and nothing corrects it until somebody sets the mode again. With the new lines, the arrival of C is noticed and its flag becomes true at once.

The second example is the order of assignment. Today, setting IsSelectionMode to true with PlacementRules still null ends in a NullReferenceException. Afterwards the setter stores the value, raises its notifications and finds no list to push to. When a list of two rules is assigned later, the property setter pushes the stored value, and both rules end up at true.

I could leave this to the subclass and have each AddRule set the flag on the rule it creates. There is at least one subclass, PlacementRulesCollection_ViewModel, which overrides AddRule, and it may already do something of the sort. But the base class owns the mode and already does the pushing, so a duty that every override must remember is in the wrong place. It would also miss rules that arrive by any route other than AddRule, such as a freshly built list.

The list is an ObservableCollection, which already announces its changes, so listening to CollectionChanged is the natural fit. That needs a backing field, because the setter has to detach from the old list before attaching to the new one. Without the detach, a discarded list that is still held somewhere would keep calling back into this object. The handler is attached as soon as the list is assigned, so it normally runs ahead of a view that binds later, and the rule has its flag before it is drawn.

In the handler only three actions matter. Add and Replace bring rules in and name them in NewItems, so only those are touched. Reset does not say what changed, so the whole list is gone through; after a plain Clear that is an empty walk. Remove and Move bring in nobody new and need no work. A rule that has been removed keeps whatever flag it had, which does no harm, since it takes the current mode if it is ever put back.

I push the current mode in both directions, and not only when it is on. A rule that comes from elsewhere with its flag at true should drop to false when this collection is not selecting; otherwise the same mismatch simply appears the other way round. For a newly made rule with the mode off, this writes false, which is probably the value it already has. If a subclass or the rule's own constructor also sets the flag from the collection, the second write carries the same value.

One shared helper does the writing for all three routes: mode change, list assignment and list change. It reads IsSelectionMode instead of taking a value, which is safe in the setter because SetNotify has stored the value by then; the label notifications that follow it already depend on that. It does mean that Get<bool>() can be read while a subclass constructor assigns a filled list, before the mode has ever been set. That should give false, as a view reading the property early would need the same, but it is worth checking.

For existing code the surface stays as it is. PlacementRules keeps its type, its public getter and its protected setter, so a subclass that assigns it compiles unchanged, and the abstract methods keep their signatures. I do not raise a change notification for PlacementRules when the list is replaced, since that is a separate question about views and not about the mode. The comments do need attention: the ordering rule on PlacementRules stops being true, and AddRule deserves a line saying that the flag is taken care of.

Tests need a small concrete subclass that can assign the list. They should pin that a rule added or put in by index while the mode is on ends at true, that one added after switching off ends at false, and that a replaced list is brought into step. They should also cover setting the mode before any list exists, and check that adding to a list which has been swapped out no longer touches the added rule.

@@ -3,9 +3,13 @@
  * view models read and creates every command in its constructor. Apply, cancel, close, import and
  * export each raise the matching handler with this object as sender and no event data. Adding,
  * selecting, deleting and select-all behaviour are left to subclasses through the abstract methods
- * the commands are bound to. Selection mode is pushed down to each rule in PlacementRules.
+ * the commands are bound to. Selection mode is pushed down to each rule in PlacementRules, both
+ * when the mode changes and when a rule or a whole list arrives later, so the rules in the list
+ * always match the mode of the collection.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using EvteRex.Commands;
 using BradeLia.Revit.FabricationServices;
@@ -27,6 +31,10 @@
         public EventHandler Imported;
         public EventHandler Exported;
 
+        /// <summary>
+        /// Only has to put the new rule into PlacementRules; the rule takes the current selection
+        /// mode as it arrives, so the subclass need not set it.
+        /// </summary>
         protected abstract void AddRule(object sender);
         protected abstract void SelectRule(object sender);
         protected abstract void DeleteSelectedRules(object sender);
@@ -47,11 +55,29 @@
 
         #region Properties
         #region Rules
+        private ObservableCollection<Rules_ViewModel<T>> _placementRules;
         /// <summary>
-        /// The subclass must assign this before IsSelectionMode is set, because the setter iterates
-        /// it.
+        /// The subclass may assign this before or after IsSelectionMode is set. An assigned list
+        /// takes the current mode and is watched, so that rules added to it later take it too.
         /// </summary>
-        public ObservableCollection<Rules_ViewModel<T>> PlacementRules { get; protected set; }
+        public ObservableCollection<Rules_ViewModel<T>> PlacementRules
+        {
+            get => _placementRules;
+            protected set
+            {
+                // A list that is replaced must no longer be kept in step with this object.
+                if (_placementRules != null)
+                {
+                    _placementRules.CollectionChanged -= PlacementRules_CollectionChanged;
+                }
+                _placementRules = value;
+                if (_placementRules != null)
+                {
+                    _placementRules.CollectionChanged += PlacementRules_CollectionChanged;
+                    PushSelectionMode(_placementRules);
+                }
+            }
+        }
         #endregion
         #region Mode
         public bool IsSelectionMode
@@ -64,9 +90,9 @@
                 SetNotify(value);
                 NotifyPropertyChanged(nameof(SelectButtonText));
                 NotifyPropertyChanged(nameof(SelectButtonTooltip));
-                foreach (var placementRule in PlacementRules)
+                if (PlacementRules != null)
                 {
-                    placementRule.IsSelectionModeEnabled = value;
+                    PushSelectionMode(PlacementRules);
                 }
             }
         }
@@ -99,5 +125,33 @@
             #endregion
         }
         #endregion
+
+        #region Selection mode
+        private void PlacementRules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    PushSelectionMode(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the rules that came in, so go through the whole list.
+                    PushSelectionMode(PlacementRules);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection mode, on or off, to the given rules.
+        /// </summary>
+        private void PushSelectionMode(IEnumerable rules)
+        {
+            foreach (Rules_ViewModel<T> placementRule in rules)
+            {
+                placementRule.IsSelectionModeEnabled = IsSelectionMode;
+            }
+        }
+        #endregion
     }
 }
